The next-quarter price list tests never look at what is on disk. They judge success and failure by the workspace that did the work, so a quarter that is built but never saved, or a failed GUS run that still touches the saved files, goes unnoticed. Users reopen these lists later, so the saved state is what counts.

The tests should confirm that a new quarter and the one it came from both survive a reload with the right prices. They should also confirm that a failed run leaves the stored files untouched, and that a later attempt still succeeds.

The helper QuarterWithPrices builds its store over TestDirectory.Create() inline and returns only the workspace and the source document. The directory path is lost the moment the helper returns, so no test that uses it can open a second workspace over the same files. That is the root of the gap: the next-quarter tests can only ask the object that has just done the work.

For the failure theory this shows plainly. Its closing check is that prices.Documents still holds exactly the same source instance. That is a good check of the in-memory list, but it says nothing about the directory. If a run that ends in an empty series wrote a half-made draft to disk and only then returned false, the check would still pass, and the stray draft would turn up the next time somebody opened the list.

The success side has the mirror-image weakness. Suppose CreateNextQuarter put the 2026-Q1 draft into its document list and forgot to save it. With wages going from 8000 to 8400 and the index from 100 to 104, the labour price in memory is 31,50 and the material price 1,56, exactly as the comment in the test works out, and nothing in the present lines can tell that the directory holds only the old quarter. With a fresh workspace over the same directory, that fault gives one saved document where two are expected, and the test fails at the count.

The smallest way in is to let the caller own the directory. QuarterWithPrices takes dir as its first parameter and keeps the source as an out parameter, since the failure theory still needs the instance for its Assert.Same. I considered returning the path as another out value, but creating the directory in the test reads more naturally, because the test then uses the same variable for the reload. The helper is private, so only the tests in this class are affected.

Reloading goes through a small helper, Saved, which opens a new PriceListWorkspace over the directory, insists that Load succeeds and returns the documents as an array. I prefer that to reading the stored files and matching their text, because the stored format is the store's own business and a test should not fix it by accident. A second helper, PricesOf, picks the labour and the material price out of a document, so that each expectation fits in one tuple comparison.

After a successful run I want four facts from the reloaded list: there are two documents, the 2026-Q1 one is a draft that points back to 2025-q4, its prices are 31,50 and 1,56, and the 2025-Q4 one still has 30 and 1,50. The last one matters because valorising could overwrite the source items in place, and the old quarter would then be wrong on disk although the new one looks right. I find the documents by quarter label and not by position, because I have no reason to fix the order in which the store returns them. I also leave out the status of the old quarter, since whether it changes is a separate question.

For a failed run a reload alone is not quite enough. A stray file that the loader ignores, or a rewrite that loads to the same prices, would slip through. So I take a snapshot of every file under the directory before the run, as relative name and text, and compare it with the same snapshot afterwards. The names are sorted ordinally so that enumeration order cannot make the comparison unstable. Reading as text is probably fine for this store, and any difference in visible content is what I care about here.

A snapshot comparison can pass for an empty reason: if the helper saved nothing, two empty arrays are equal. I therefore also reload after the failure and require exactly one saved document with prices 30 and 1,50. Together the two checks say that something was stored, that it is still readable, and that nothing around it moved. For the refused answer, the list without the variable and the empty series alike, the expected result is the same single approved quarter.

There is one more case that belongs to the same concern: what happens after the failure. A user whose GUS request is refused will simply try again from the same window. I want one test where a forbidden answer comes first and a working one second, on the same workspace, followed by a reload. It should find two saved documents and the draft at 31,50 and 1,56. If the first attempt left something behind that blocks or distorts the second, this is where it shows.

That second test needs the same working answers as the existing success test, so the fake moves into WorkingGus with its rule unchanged: the variable list for paths ending in /variables, 100 to 104 for the path ending in /101, and 8000 to 8400 for anything else. The success test keeps its FakeHttp in a local, because it still inspects the recorded requests and headers. Each attempt in the retry test gets its own fake and transport, so no switching answer is needed. Neither attempt passes a client key, which the failure theory already does as well.

What remains to be checked is the production side. I expect that CreateNextQuarter saves through the store before it reports success and that the chosen variable ids are not written anywhere when the series turns out empty, but I infer this from how the tests describe the feature. Should the snapshot comparison fail for the empty series, that would be a real finding about failed runs and not a reason to weaken the check.

I keep every existing assertion as it stands, including the one that the very same source instance remains in the list. The in-memory checks and the reload answer different questions, and a fault in either should be able to fail on its own.

@@ -125,12 +125,12 @@
         $"{{\"results\":[{{\"values\":[{{\"year\":\"2025\",\"val\":\"{previous}\"}},{{\"year\":\"2026\",\"val\":\"{current}\",\"lastUpdate\":\"2026-02-01\"}}]}}]}}";
 
     /// <summary>
-    /// Saves one approved quarter, with a labour item at 30 and a material at 1,50, as the base for
-    /// the next quarter.
+    /// Saves one approved quarter in the given directory, with a labour item at 30 and a material at
+    /// 1,50, as the base for the next quarter.
     /// </summary>
-    private static PriceListWorkspace QuarterWithPrices(out PriceListDocument source)
-    {
-        var prices = new PriceListWorkspace(new FileSystemPriceListStore(TestDirectory.Create()));
+    private static PriceListWorkspace QuarterWithPrices(string dir, out PriceListDocument source)
+    {
+        var prices = new PriceListWorkspace(new FileSystemPriceListStore(dir));
         Assert.True(prices.Load());
         source = new PriceListDocument("2025-q4", 1, new PriceListQuarter(2025, 4), PriceListStatus.Approved,
             [new PriceListItem("r", "R", "999", "Robotnicy", "r-g", 30m, [], 1, null, null),
@@ -140,18 +140,40 @@
         return prices;
     }
 
+    /// <summary>The price lists a fresh workspace loads from the directory.</summary>
+    private static PriceListDocument[] Saved(string dir)
+    {
+        var again = new PriceListWorkspace(new FileSystemPriceListStore(dir));
+        Assert.True(again.Load(), again.LastError);
+        return again.Documents.ToArray();
+    }
+
+    /// <summary>The labour and the material price of one quarter.</summary>
+    private static (decimal Labour, decimal Material) PricesOf(PriceListDocument document) =>
+        (document.Items.Single(i => i.Type == "R").NetPrice!.Value, document.Items.Single(i => i.Type == "M").NetPrice!.Value);
+
+    /// <summary>Name and text of every file under the directory, in a fixed order.</summary>
+    private static (string Name, string Text)[] FilesIn(string dir) =>
+        Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => (Path.GetRelativePath(dir, f), File.ReadAllText(f))).ToArray();
+
+    /// <summary>
+    /// A BDL that answers: the price-index variable 101 gets a series from 100 to 104. Every other
+    /// series request, including the wage variable's, gets 8000 to 8400.
+    /// </summary>
+    private static FakeHttp WorkingGus() => new(r => (HttpStatusCode.OK, r.RequestUri!.AbsolutePath switch
+    {
+        var p when p.EndsWith("/variables", StringComparison.Ordinal) => Variables,
+        var p when p.EndsWith("/101", StringComparison.Ordinal) => Series(100m, 104m),
+        _ => Series(8000m, 8400m),
+    }));
+
     [Fact]
     public void Next_quarter_valorises_labour_by_wages_and_materials_by_the_GUS_price_index()
     {
-        var prices = QuarterWithPrices(out var source);
-        // The price-index variable 101 gets a series from 100 to 104. Every other series request,
-        // including the wage variable's, gets 8000 to 8400.
-        var gus = new FakeHttp(r => (HttpStatusCode.OK, r.RequestUri!.AbsolutePath switch
-        {
-            var p when p.EndsWith("/variables", StringComparison.Ordinal) => Variables,
-            var p when p.EndsWith("/101", StringComparison.Ordinal) => Series(100m, 104m),
-            _ => Series(8000m, 8400m),
-        }));
+        var dir = TestDirectory.Create();
+        var prices = QuarterWithPrices(dir, out _);
+        var gus = WorkingGus();
 
         // Labour becomes 30 × 8400 / 8000 = 31,50 and material becomes 1,50 × 104 / 100 = 1,56.
         // The new quarter is a draft that points back to the previous document.
@@ -171,6 +193,14 @@
         Assert.All(gus.Requests, r => Assert.StartsWith("GET https://bdl.stat.gov.pl/api/v1/", r));
         Assert.Contains(gus.Requests, r => r.Contains("data/by-variable/202?") && r.Contains("from=2025") && r.Contains("to=2026"));
         Assert.All(gus.Messages, m => Assert.Equal("klucz-gus", Assert.Single(m.Headers.GetValues("X-ClientId"))));
+
+        // Both quarters are on disk: the draft with its new prices, the earlier one with its own.
+        var saved = Saved(dir);
+        Assert.Equal(2, saved.Length);
+        var draft = Assert.Single(saved, d => d.Quarter.Label == "2026-Q1");
+        Assert.Equal((PriceListStatus.Draft, "2025-q4"), (draft.Status, draft.PreviousDocumentId));
+        Assert.Equal((31.50m, 1.56m), PricesOf(draft));
+        Assert.Equal((30m, 1.50m), PricesOf(Assert.Single(saved, d => d.Quarter.Label == "2025-Q4")));
     }
 
     [Theory]
@@ -179,7 +209,9 @@
     [InlineData("empty-series", "GUS BDL: szereg pusty")]
     public void Next_quarter_is_not_made_when_GUS_gives_no_usable_data(string answer, string error)
     {
-        var prices = QuarterWithPrices(out var source);
+        var dir = TestDirectory.Create();
+        var prices = QuarterWithPrices(dir, out var source);
+        var before = FilesIn(dir);
         // Three failure modes are covered: a forbidden answer, a variable list without the needed
         // variables, and variables that are found but have an empty series. No client key is given
         // here.
@@ -195,6 +227,25 @@
         Assert.StartsWith(error, prices.LastError);
         // After the failed run, the original document is still the only one.
         Assert.Same(source, Assert.Single(prices.Documents));
+        // The directory holds the same files with the same text, and they still load.
+        Assert.Equal(before, FilesIn(dir));
+        Assert.Equal((30m, 1.50m), PricesOf(Assert.Single(Saved(dir))));
+    }
+
+    [Fact]
+    public void Next_quarter_can_still_be_made_and_saved_after_GUS_refused_once()
+    {
+        var dir = TestDirectory.Create();
+        var prices = QuarterWithPrices(dir, out _);
+        var refusing = new FakeHttp(_ => (HttpStatusCode.Forbidden, "{}"));
+
+        // The same workspace is asked twice, as when the user simply tries again.
+        Assert.False(prices.CreateNextQuarter(new HttpGusBdlTransport(refusing.Client(), null), useGus: true));
+        Assert.True(prices.CreateNextQuarter(new HttpGusBdlTransport(WorkingGus().Client(), null), useGus: true), prices.LastError);
+
+        var saved = Saved(dir);
+        Assert.Equal(2, saved.Length);
+        Assert.Equal((31.50m, 1.56m), PricesOf(Assert.Single(saved, d => d.Quarter.Label == "2026-Q1")));
     }
 
     // ---- Access-request letter ----
